On the global server, member ranking rows never show the player's country icon, even when the entry has a country, so players cannot see where their rivals are from. The icon should appear for those entries and stay hidden for every other row.

The member overload of SetData switches m_CountryParent off, finds the CountryIcon sprite beneath it, and activates only that sprite when the server is global and the country is non-empty. In Unity an object is drawn only if all its ancestors are active too. The following check reads activeSelf, which ignores the parents, so the code goes on to pick the sprite name and resize the icon as if it were visible. Nothing in this block turns m_CountryParent back on, so the icon stays hidden.

Take an entry with country "KR" on the global server. At present CountryIcon ends with activeSelf true under an inactive m_CountryParent, and the row shows no icon. With the new lines showCountry is true, the parent and the icon are both active, and the sprite is set and visible. With an empty country, or on a non-global server, showCountry is false and m_CountryParent is off, so the row looks as it does today.

I compute the condition once and let it drive the container. Simply dropping the SetActive(false) call would leave the parent in whatever state the row last had, and ClubMatchMain holds these rows in an array, so they are probably refilled with different entries. Always switching the parent on would show anything else that sits in the container even without a country. Setting it both ways on each call avoids both problems. The icon itself still needs SetActive(true), because it may have been saved inactive in the prefab. When nothing is to be shown I can leave the icon's own flag alone, since the inactive parent hides it, and the child lookup is then needed only when there is an icon to show.

A test should check activeInHierarchy on the icon rather than activeSelf, and should fill one row with a country, then without one, then with one again. I also describe m_CountryParent at its declaration, since its role as the icon's container is what was overlooked. Whether the icon fits beside the nickname in the prefab still has to be checked on screen.

@@ -17,7 +17,7 @@
 
 	public UILabel m_Nickname;													// 닉네임
 	public UISprite m_CharIcon;													// 캐릭터 아이콘
-	public GameObject m_CountryParent;
+	public GameObject m_CountryParent;											// 국가 아이콘 컨테이너 (꺼져 있으면 아이콘도 안 보임)
 	public UILabel m_ClubName;													// 클럽이름
 	public EmblemBehaviour m_ClubEmblem;										// 클럽문장
 
@@ -122,14 +122,15 @@
 				break;
 		}
 
-		m_CountryParent.SetActive(false);
-		UISprite countr = m_CountryParent.transform.Find("CountryIcon").GetComponent<UISprite>();
 		string country = Util.GetStringTrimNull(rank.country);
 		// The country icon shows only on the global server and only when the entry has a non-empty
-		// country.
-		countr.gameObject.SetActive(Singleton<OptionManager>.Instance.IsGlobalServer && !string.IsNullOrEmpty(country));
-		if (countr.gameObject.activeSelf)
+		// country. It is a child of m_CountryParent, so the parent must be active for it to be seen.
+		bool showCountry = Singleton<OptionManager>.Instance.IsGlobalServer && !string.IsNullOrEmpty(country);
+		m_CountryParent.SetActive(showCountry);
+		if (showCountry)
 		{
+			UISprite countr = m_CountryParent.transform.Find("CountryIcon").GetComponent<UISprite>();
+			countr.gameObject.SetActive(true);
 			countr.spriteName = Singleton<ResourceManager>.Instance.GetCountryIconSprName(country);
 			// Resizes the sprite to the chosen icon's native size.
 			countr.MakePixelPerfect();
